A wheel slot hands its guarantee and weight rules out raw. CheckMethod stays the text "0", "1" or blank, so every reader has to repeat that comparison, and a slot with a blank or unknown value is simply not guaranteed. The guaranteed spin numbers and the per-level weights come out as bare lists, so callers write their own search loops. A weight level past the end of the list throws instead of giving a usable weight. The slot should answer these questions itself, with the raw columns kept exactly as they are for existing readers.

Today the slot row is a plain holder. ReadRow stores CheckMethod as whatever string the table gives, and the only statement of what that string means is the doc comment: "0" for a coin guarantee, "1" for a score guarantee, empty for none. WheelCount and WheelWeights go through ParseIntList into LstWheelCount and LstWheelWeights, and the class offers nothing beyond the two list getters.

The spin-selection code therefore does all the interpreting. It walks LstWheelCount by index and compares each entry with the running spin total to find a guaranteed grant. It checks rewardCount against a coin total in one place and a score total in another, and it probably picks the branch by comparing checkMethod against "0" and "1". Any other place that wants the same answer, such as a countdown to the next guaranteed spin, would have to repeat both the string meaning and the loop. The weights are worse. Whoever picks a slot by level probably indexes LstWheelWeights directly, and a row with fewer weights than the current level count throws ArgumentOutOfRangeException in the middle of a spin.

What I want is for the row to carry its own meaning. The guarantee should be parsed once, when the row is read, into a small nested enum with None, Coin and Score. I give None the value -1 so that Coin and Score keep the numbers the column already uses. The enum sits inside TDWheel rather than at namespace level so it cannot collide with anything else in the namespace, and callers reach it as TDWheel.GuaranteeType. Next to it go a guaranteeType getter and a hasGuarantee shortcut.

One option the code itself suggests is to change checkMethod so it returns the enum. That would break every reader that compares it with a string today, and the stored column format must stay the same anyway. So checkMethod keeps returning the raw text, unchanged, and the parsed value is added alongside it. Its doc comment now says it is the raw column text and points to guaranteeType.

Where to parse is the next choice. TDWheelTable calls Reset right after ReadRow, and Reset is empty, so deriving the value there would work. But Reset reads as a reset hook, not a post-read step. A reader looking at case 4 should see the derived field set right where its source is read. I parse in case 4, straight after m_CheckMethod is assigned, with a private static ParseGuaranteeType placed beside ParseIntList. If the CheckMethod column is missing from a row, case 4 never runs, and the field keeps its initialiser of GuaranteeType.None. That matches how the other columns fall back to their defaults, and I add it to the ReadRow comment that lists those defaults.

Unknown text is the delicate case. Throwing on something like "2" would make the table load fail where it succeeds today, and I do not want this feature to change loading. So ParseGuaranteeType trims the value, maps "0" to Coin and "1" to Score, and maps null, empty or anything else to None. That is probably also how the current string comparisons treat such a row, since neither "0" nor "1" matches. The trim is a small kindness: " 1" from a hand-edited sheet becomes Score rather than silently becoming None. The raw checkMethod still returns " 1" as before.

For the spin numbers I add two queries. IsGuaranteedSpin(spinCount) answers the question the manager asks today: is this spin number one of the entries in LstWheelCount? GetNextGuaranteedSpin(spinCount) returns the smallest entry strictly greater than spinCount, or -1 when there is none. Nothing can compute that today without a hand-written loop, and it is what a countdown on the panel would need. I scan the whole list rather than assume it is sorted, because ParseIntList keeps the column's order, and a sheet written "10,3" should still give 3 as the next spin after 2.

For the weights I add weightLevelCount and GetWeight(level). A level past the last configured weight uses the last weight, a negative level uses the first, and a row with no weights gives 0. Clamping to the last weight follows from the comment "one weight per wheel weight level": a row that was not extended when a level was added keeps its top weight, which is a far better failure than an exception. Returning 0 for an empty list means a slot with a blank WheelWeights column simply cannot be drawn, which is the natural meaning of a blank weight. LstWheelWeights stays as it is for anyone who wants the raw list.

Some examples make the behaviour concrete. For a row with CheckMethod "1", WheelCount "3,10" and WheelWeights "5,20,40", the code today gives checkMethod "1" and the lists {3, 10} and {5, 20, 40}, and LstWheelWeights[5] throws. With the new code checkMethod is still "1", guaranteeType is Score, and hasGuarantee is true. IsGuaranteedSpin(10) is true and IsGuaranteedSpin(4) is false. GetNextGuaranteedSpin(4) is 10 and GetNextGuaranteedSpin(10) is -1. GetWeight(1) is 20, GetWeight(5) is 40, GetWeight(-1) is 5, and weightLevelCount is 3.

A row with a blank CheckMethod and a blank WheelCount gives checkMethod "" and an empty LstWheelCount today. Now it also gives guaranteeType None and hasGuarantee false. IsGuaranteedSpin returns false for every spin number and GetNextGuaranteedSpin returns -1.

There is one edge in GetNextGuaranteedSpin. I use -1 as the "nothing found yet" marker, so a negative entry of -1 in WheelCount could be mistaken for no result. Spin numbers are counts and start above zero, so the marker cannot clash with real data, and I state the -1 result in the doc comment so callers know to test for it.

Nothing existing changes. Every getter returns what it returned before. ReadRow reads the same columns in the same order and sets one more private field. ParseIntList and GetFieldHeadIndex are untouched, so no new column is expected and the table format stays as it is. The class summary gains one line saying that CheckMethod is also kept as guaranteeType and that the query methods answer the spin and weight questions. The manager and panel keep compiling as they are, and can move to the new queries later.

Tests should pin down the parser on "0", "1", " 1", "", null and "2", giving Coin, Score, Score, None, None and None. They should check that a row without the CheckMethod column leaves guaranteeType at None. They should cover IsGuaranteedSpin and GetNextGuaranteedSpin on "3,10", on the unsorted "10,3" and on an empty list, including the exact-match case where the next spin after 10 is -1. They should cover GetWeight at a negative level, at each valid level, past the end and on an empty list. Finally they should check that checkMethod still returns the untrimmed raw text.

@@ -6,15 +6,27 @@
 /// <summary>
 /// One slot of the wheel (table "wheel"). Written by hand in the shape of the TDHelper.exe output;
 /// WheelCount and WheelWeights are comma lists read into LstWheelCount and LstWheelWeights.
+/// CheckMethod is also kept as guaranteeType; spin and weight questions go through the query methods.
 /// </summary>
 public class TDWheel 
 {
+
+	/// <summary>
+	/// Guarantee rule of a slot, parsed from the CheckMethod column.
+	/// </summary>
+	public enum GuaranteeType
+	{
+		None = -1,
+		Coin = 0,
+		Score = 1,
+	}
 
     private EInt m_Id = (EInt)0;
 	private EInt m_Amount = (EInt)0;
 	private string m_DesIcon = null;
 	private string m_HandlerName = null;
 	private string m_CheckMethod = null;
+	private GuaranteeType m_GuaranteeType = GuaranteeType.None;
 	private EInt m_RewardCount = (EInt)0;
 	private List<int> m_LstWheelCount = new List<int>();
 	private List<int> m_LstWheelWeights = new List<int>();
@@ -33,9 +45,18 @@
 	/// </summary>
 	public string handlerName { get { return m_HandlerName; } }
 	/// <summary>
-	/// "0" coin guarantee, "1" score guarantee, empty for none.
+	/// Raw column text: "0" coin guarantee, "1" score guarantee, empty for none.
+	/// guaranteeType holds the parsed value.
 	/// </summary>
 	public string checkMethod { get { return m_CheckMethod; } }
+	/// <summary>
+	/// checkMethod as a value; None for blank, missing or unknown text.
+	/// </summary>
+	public GuaranteeType guaranteeType { get { return m_GuaranteeType; } }
+	/// <summary>
+	/// True when the slot has a coin or score guarantee.
+	/// </summary>
+	public bool hasGuarantee { get { return m_GuaranteeType != GuaranteeType.None; } }
 	public int rewardCount { get { return m_RewardCount; } }
 	/// <summary>
 	/// Spin numbers of the guaranteed grants; empty when the column is blank.
@@ -45,9 +66,68 @@
 	/// One weight per wheel weight level.
 	/// </summary>
 	public List<int> LstWheelWeights { get { return m_LstWheelWeights; } }
-
-	/// <summary>
-	/// Columns missing from a row keep their defaults: ints 0, strings null, lists empty.
+	/// <summary>
+	/// Number of wheel weight levels configured for this slot.
+	/// </summary>
+	public int weightLevelCount { get { return m_LstWheelWeights.Count; } }
+
+	/// <summary>
+	/// True when spinCount is one of the spin numbers in LstWheelCount.
+	/// </summary>
+	public bool IsGuaranteedSpin(int spinCount)
+	{
+		for (int i = 0; i < m_LstWheelCount.Count; i++)
+		{
+			if (m_LstWheelCount[i] == spinCount)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Smallest spin number in LstWheelCount greater than spinCount, or -1 when there is none.
+	/// The list does not need to be sorted.
+	/// </summary>
+	public int GetNextGuaranteedSpin(int spinCount)
+	{
+		int next = -1;
+		for (int i = 0; i < m_LstWheelCount.Count; i++)
+		{
+			int value = m_LstWheelCount[i];
+			if (value > spinCount && (next == -1 || value < next))
+			{
+				next = value;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Weight of the slot at the given weight level. Levels past the last configured one use the
+	/// last weight, negative levels use the first, and a slot without weights gives 0.
+	/// </summary>
+	public int GetWeight(int level)
+	{
+		if (m_LstWheelWeights.Count == 0)
+		{
+			return 0;
+		}
+		if (level < 0)
+		{
+			level = 0;
+		}
+		else if (level >= m_LstWheelWeights.Count)
+		{
+			level = m_LstWheelWeights.Count - 1;
+		}
+		return m_LstWheelWeights[level];
+	}
+
+	/// <summary>
+	/// Columns missing from a row keep their defaults: ints 0, strings null, lists empty,
+	/// guaranteeType None.
 	/// </summary>
 	public void ReadRow( DataStreamReader dataR, int[] filedIndex )
 	{
@@ -78,6 +158,7 @@
     			//CheckMethod
     			case 4:
             		m_CheckMethod = dataR.ReadString();
+            		m_GuaranteeType = ParseGuaranteeType(m_CheckMethod);
     			break;
     			//RewardCount
     			case 5:
@@ -116,6 +197,26 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// "0" gives Coin, "1" gives Score, surrounding blanks ignored; null, blank or any other text gives None.
+	/// </summary>
+	private static GuaranteeType ParseGuaranteeType(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return GuaranteeType.None;
+		}
+		switch (value.Trim())
+		{
+			case "0":
+				return GuaranteeType.Coin;
+			case "1":
+				return GuaranteeType.Score;
+			default:
+				return GuaranteeType.None;
+		}
 	}
 
 	/// <summary>
